When one statement of the front-desk report seed throws, the next test that needs the rows starts again from the first statement, over rows that are already in. From then on the tests most likely fail on duplicate keys, and the real fault shows only in whichever test ran first. A failed seed should be picked up where it stopped, so a passing fault heals and a lasting one gives the same answer in every test. The failure should say which group of rows and which statement is at fault, with the database's error kept inside. The rows and the public SQL text must stay as they are.

Seed takes mLock, looks at mSeeded, cuts kSQL into statements and hands them to Db.Execute one at a time. Only when the loop has run to its end does mSeeded become true. The happy path is fine: the first caller inserts everything, later callers find the flag set and leave.

The trouble is the path where one statement throws. The exception leaves the loop, mSeeded stays false, and the statements before the faulty one have already done their work, because each goes to the database in its own call and nothing here undoes them. The comment on mSeeded says plainly that a later call starts again from the first statement. That restart is safe only for statements that can run twice.

Almost none of them can. The first one guards itself with IF NOT EXISTS, but the very next is a plain insert of user 1300001 with a fixed key. On a second run it most likely violates the primary key, which I infer from the column's name and use, since the table definition is not part of this code. So the first test fails with the true cause and each later one fails with a complaint about a user row that is perfectly good.

Take the second reservation, 1300002, and suppose its insert times out once. Under the present lines the first test reports the timeout. The second test enters Seed with mSeeded false, skips the venue because one exists by now, inserts user 1300001 again and probably gets a duplicate key error. The timeout never gets a second chance, and the whole group of report tests stays red for the rest of the process.

Under the new lines the same timeout leaves mPart at 2, the reservations, and mStatement at 1, the second statement counted from nought. The first test fails with a message that says part 'reservations', statement 2, followed by the database's own text and the SQL. The second test enters Seed, goes straight to that insert, succeeds, and carries on with reservation 1300003 and the rest. Nothing that already ran is sent again.

If the fault is a lasting one, say a column that has been renamed, the second test tries the same insert and gets the same message. That is what I want from a shared fixture: every failing test points at the same line of SQL, whatever order the runner picks, so nobody has to hunt for the test that happened to go first.

I considered remembering the first exception and throwing it again on every call. It would give the steady message, but it turns a passing fault into a permanent one, and it needs a stored exception besides the flag. Keeping the position covers both cases with two integers. Deleting the seeded keys before a fresh start is another option, but it needs a delete for each table in reverse order of dependency, and that list would have to grow with every new row.

Wrapping everything in a transaction is the textbook answer, yet the only database call used here is Db.Execute with a string. Whether successive calls share a connection is something I would have to check, and sending the text as one batch would lose the ability to say which statement failed. Position keeping relies only on a single insert or update being all or nothing, which the database gives anyway.

A bare statement number out of one long literal would be of little help to a reader, so I cut the text into five named parts: people and accounts, rooms and prices, reservations, transactions, and a last one for invoices' neighbours, the quotes and messages, together with the venue updates, with the invoices themselves standing as their own part between them and the transactions. That makes six in all, listed in mParts with the names that the failure message uses. The remarks on the sums, the paired breakfasts and the late payment move next to the transactions they describe, where they are more likely to be kept true.

kSQL is public and constant, so other code may read it, and I keep it under that name as the constant sum of the parts. The cuts are placed so that the text does not change by a character: each part closes straight after its last semicolon, and the next opens with the line break that used to follow it. The final UPDATE still ends without a semicolon.

That placement has one consequence for the splitting. Taken alone, a part ends in a semicolon with no line break behind it, so the separator does not match there and the last statement would keep its semicolon. Seed therefore trims white space and then the trailing semicolon before it executes. The trimming also takes off the line break that opens each part. No value inside the statements is touched, since only the ends are trimmed and every insert ends in a bracket.

The loops carry the state themselves. The inner one raises mStatement only after Db.Execute has returned, and the outer one raises mPart and puts mStatement back to nought only when a part is through. When all is in, mPart equals the length of mParts and the outer loop does not run at all, so a separate flag would only repeat what the position says. Both fields are read and written under mLock, so a waiting second caller sees either a finished seed or the exact place to go on.

Callers notice one difference: a failure now arrives as an InvalidOperationException with the database error as its inner exception, where the raw error used to come through. For a seed helper I find that acceptable, because a test should not be catching seed errors by type, and the original stays reachable with its stack. One narrow case remains: if the server completes an insert but the answer is lost, the resumed insert will meet its own row. The message then at least names that insert, not an innocent one further up.

A test of this would have to make a chosen statement fail once, for instance by occupying the key of reservation 1300002 before seeding, then assert that the message names the reservations and statement 2, free the key, call Seed again and count one row for each seeded reservation. That needs a database of its own, since the position is static and shared by the process. The cheaper check is that the existing report tests still find the same cells, because the statements and their order are the same as before.

@@ -3,8 +3,8 @@
  * tests. Sheet calls Seed before every request, so tests need not seed themselves unless they post
  * directly. It then sends a GET or a POST through POS.Pos, converts the JSON answer to a Report
  * and hands it to FinanceReports.Xl.Rows for the cells. Row delegates to
- * StockAndRevenueReports.Sheet.Row. The lock and flag make one process insert the rows once,
- * whatever test runs first.
+ * StockAndRevenueReports.Sheet.Row. The lock and the kept position make one process run each seed
+ * statement to success once, whatever test runs first and even when a statement fails on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,22 @@
         /// </summary>
         static readonly object mLock = new object();
         /// <summary>
-        /// Becomes true only after every statement has run. If one throws, a later call starts
-        /// again from the first statement.
+        /// The index in mParts of the part that Seed is at; the number of parts once all rows are in.
         /// </summary>
-        static bool mSeeded;
+        static int mPart;
+        /// <summary>
+        /// The index in that part of the next statement. It moves on only after a statement has
+        /// run, so a call after a failure goes on at the statement that failed.
+        /// </summary>
+        static int mStatement;
 
         /// <summary>
-        /// A venue is inserted only when none exists. The last two UPDATEs move every seeded
-        /// reservation and transaction (keys 1300001–1399999) to the lowest VenueID. Sums the tests
-        /// rely on: reservation 1300001 is charged 1150 + 300 = 1450 and pays -1000, leaving 450.
-        /// Breakfasts 1300006 and 1300007 (+50, -50) point at each other through
-        /// Cancel_TransactionID. Payment 1300010 has a bank date of 20 March but takes effect on 15
-        /// April. Every statement but the last ends in a semicolon and a line break, which Seed
-        /// splits on.
+        /// The venue, user, accounts and contacts. A venue is inserted only when none exists.
+        /// In every part a semicolon and a line break stand between two statements, which Seed
+        /// splits on. A part opens with a line break and closes without one, so that kSQL can join
+        /// the parts as they are.
         /// </summary>
-        public const string kSQL = @"
+        const string kPeopleSQL = @"
 IF NOT EXISTS (SELECT * FROM SdVenue) INSERT INTO SdVenue (Name, CurrencySymbol) VALUES ('Lake Lodge', 'R');
 INSERT INTO SdUsers (UserID, Username, Firstname, Lastname, IsActive) VALUES (1300001, 'tess', 'Tess', 'Tracker', 1);
 INSERT INTO SlCountries (CountryID, Name) VALUES (1300001, 'Kenya');
@@ -49,7 +50,10 @@
 INSERT INTO SdContacts (ContactID, Firstname, Lastname, EmailAddress, CountryID) VALUES (1300001, 'Ann', 'Arrive', 'ann@lake.test', 1300001);
 INSERT INTO SdContacts (ContactID, Firstname, Lastname) VALUES (1300002, 'Sam', 'Stay');
 INSERT INTO SdContacts (ContactID, Firstname, Lastname) VALUES (1300003, 'Dee', 'Depart');
-INSERT INTO SdContacts (ContactID, Firstname, Lastname) VALUES (1300004, 'Cal', 'Cancel');
+INSERT INTO SdContacts (ContactID, Firstname, Lastname) VALUES (1300004, 'Cal', 'Cancel');";
+
+        /// <summary>The room type with its rooms, the meal, and the payment type, rate and GL code.</summary>
+        const string kRoomSQL = @"
 INSERT INTO SdlProductTypes (ProductTypeID, Name, IsActive, IsAccommodation, Is24Hours, MaxPax) VALUES (1300001, 'Lake Suites', 1, 1, 1, 2);
 INSERT INTO SdlProductTypes (ProductTypeID, Name, IsActive) VALUES (1300002, 'Lake Kitchen', 1);
 INSERT INTO SdlProducts (ProductID, Name, Description, ProductTypeID, IsActive) VALUES (1300001, 'Lake 1', 'Lake 1', 1300001, 1);
@@ -59,11 +63,22 @@
 INSERT INTO SdlProducts (ProductID, Name, Description, ProductTypeID, IsActive, MealCategoryID) VALUES (1300010, 'Full breakfast', 'Full breakfast', 1300002, 1, 26500);
 INSERT INTO SdlPaymentTypes (PaymentTypeID, Name, Description, IsActive) VALUES (26500, 'Lake Card', 'Lake Card', 1);
 INSERT INTO SdlRateNames (RateNameID, Name, IsActive) VALUES (26500, 'Lake Rack', 1);
-INSERT INTO SdlGLCodes (GLAccount, GLAccountDescription, ProductID) VALUES ('4700/001', 'Lake rooms', 1300001);
+INSERT INTO SdlGLCodes (GLAccount, GLAccountDescription, ProductID) VALUES ('4700/001', 'Lake rooms', 1300001);";
+
+        /// <summary>The four stays, the last of them cancelled.</summary>
+        const string kReservationSQL = @"
 INSERT INTO SdReservations (ReservationID, ContactID, ProductID, DateArrival, DateDepart, Adults, Child1, ReservationStatusID, DateCreated, Agent_AccountID, GroupName, CreatedUserID, Remarks) VALUES (1300001, 1300001, 1300001, '2047-03-10', '2047-03-12', 2, 1, 2, '2047-03-01', 1300001, 'Lake Rally', 1300001, 'Late arrival');
 INSERT INTO SdReservations (ReservationID, ContactID, ProductID, DateArrival, DateDepart, Adults, ReservationStatusID, DateCreated, GroupName) VALUES (1300002, 1300002, 1300002, '2047-03-08', '2047-03-11', 1, 3, '2047-02-20', 'Lake Rally');
 INSERT INTO SdReservations (ReservationID, ContactID, ProductID, DateArrival, DateDepart, Adults, ReservationStatusID, DateCreated) VALUES (1300003, 1300003, 1300003, '2047-03-07', '2047-03-10', 2, 3, '2047-02-21');
-INSERT INTO SdReservations (ReservationID, ContactID, ProductID, DateArrival, DateDepart, Adults, ReservationStatusID, DateCreated, CancelDate, Cancel_UserID) VALUES (1300004, 1300004, 1300003, '2047-03-11', '2047-03-13', 2, 5, '2047-03-02', '2047-03-05', 1300001);
+INSERT INTO SdReservations (ReservationID, ContactID, ProductID, DateArrival, DateDepart, Adults, ReservationStatusID, DateCreated, CancelDate, Cancel_UserID) VALUES (1300004, 1300004, 1300003, '2047-03-11', '2047-03-13', 2, 5, '2047-03-02', '2047-03-05', 1300001);";
+
+        /// <summary>
+        /// The month-end, charges and payments. Sums the tests rely on: reservation 1300001 is
+        /// charged 1150 + 300 = 1450 and pays -1000, leaving 450. Breakfasts 1300006 and 1300007
+        /// (+50, -50) point at each other through Cancel_TransactionID. Payment 1300010 has a bank
+        /// date of 20 March but takes effect on 15 April.
+        /// </summary>
+        const string kTransactionSQL = @"
 INSERT INTO SdlMonthEnds (MonthEndID, MonthEndDate, OpenBalance) VALUES (1300001, '2047-03-31 23:59:59', 0);
 INSERT INTO SdTransactions (TransferedFrom_ReservationID, TransactionID, ReservationID, ProductID, Amount, Tax1, Quantity, CostPrice, DateCreated, DateEffective, RateNameID, UserID, MonthEndID, SalesReconID, Comments) VALUES (1300001, 1300001, 1300001, 1300001, 1150, 150, 1, 0, '2047-03-10 09:00', '2047-03-10', 26500, 1300001, 1300001, 1300001, 'Lake 1 night');
 INSERT INTO SdTransactions (TransactionID, ReservationID, ProductID, Amount, Quantity, CostPrice, DateCreated, DateEffective, MonthEndID, Comments) VALUES (1300002, 1300001, 1300010, 300, 3, 40, '2047-03-10 09:00', '2047-03-11', 1300001, 'Breakfasts');
@@ -74,7 +89,10 @@
 INSERT INTO SdTransactions (TransactionID, ReservationID, ProductID, Amount, Quantity, DateCreated, DateEffective, UserID, Cancel_TransactionID, Comments) VALUES (1300007, 1300002, 1300010, -50, -1, '2047-03-09 08:30', '2047-03-09', 1300001, 1300006, 'Cancelled : Breakfast - wrong room');
 INSERT INTO SdTransactions (TransactionID, AccountID, ProductID, Amount, Quantity, DateCreated, DateEffective) VALUES (1300008, 1300002, 1300010, 100, 1, '2047-03-14 08:00', '2047-03-14');
 INSERT INTO SdTransactions (TransactionID, AccountID, ProductID, Amount, Quantity, DateCreated, DateEffective) VALUES (1300009, 1300002, 1300010, 80, 1, '2047-03-16 08:00', '2047-03-16');
-INSERT INTO SdTransactions (TransactionID, ReservationID, PaymentTypeID, Amount, DateCreated, DateEffective, BankDate, MonthEndID) VALUES (1300010, 1300001, 26500, -400, '2047-03-20 10:00', '2047-04-15', '2047-03-20', 1300001);
+INSERT INTO SdTransactions (TransactionID, ReservationID, PaymentTypeID, Amount, DateCreated, DateEffective, BankDate, MonthEndID) VALUES (1300010, 1300001, 26500, -400, '2047-03-20 10:00', '2047-04-15', '2047-03-20', 1300001);";
+
+        /// <summary>The invoices with their lines; 1300002 is cancelled.</summary>
+        const string kInvoiceSQL = @"
 INSERT INTO SdInvoices (InvoiceID, ReservationID, UserID, IssueDate, DateCreated, IsCancelled, Comments) VALUES (1300001, 1300001, 1300001, '2047-03-12', '2047-03-12', 0, 'Stay');
 INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, Amount, IsCancelled) VALUES (1300001, 1300001, 1150, 0);
 INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, Amount, IsCancelled) VALUES (1300001, 1300002, 300, 0);
@@ -82,7 +100,13 @@
 INSERT INTO SdInvoices (InvoiceID, AccountID, UserID, IssueDate, DateCreated, IsCancelled, CancelDate, Cancel_UserID, CancelReason) VALUES (1300002, 1300002, 1300001, '2047-03-14', '2047-03-14', 1, '2047-03-15', 1300001, 'Wrong account');
 INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, Amount, IsCancelled) VALUES (1300002, 1300008, 100, 1);
 INSERT INTO SdInvoices (InvoiceID, AccountID, UserID, IssueDate, DateCreated, IsCancelled) VALUES (1300003, 1300002, 1300001, '2047-03-16', '2047-03-16', 0);
-INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, Amount, IsCancelled) VALUES (1300003, 1300009, 80, 0);
+INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, Amount, IsCancelled) VALUES (1300003, 1300009, 80, 0);";
+
+        /// <summary>
+        /// The quotes, comment and SMS. The two UPDATEs move every seeded reservation and
+        /// transaction (keys 1300001–1399999) to the lowest VenueID, so they must stay last.
+        /// </summary>
+        const string kMessageSQL = @"
 INSERT INTO SdQuotes (QuoteID, ContactID, AccountID, UserID, DateArrival, DateDepart, Adults, Amount, IsActive, DateCreated) VALUES (1300001, 1300001, 1300001, 1300001, '2047-05-01', '2047-05-04', 2, 2500, 1, '2047-03-03');
 INSERT INTO SdQuotes (QuoteID, ContactID, Adults, Amount, IsActive, DateCreated) VALUES (1300002, 1300002, 1, 999, 0, '2047-03-04');
 INSERT INTO SdGuestOnlineComments (CommentID, ReservationID, ContactID, Comment, DateCreated) VALUES (1300001, 1300001, 1300001, 'Lovely lake view', '2047-03-11 18:00');
@@ -90,24 +114,49 @@
 UPDATE SdReservations SET VenueID = (SELECT MIN(VenueID) FROM SdVenue) WHERE ReservationID BETWEEN 1300001 AND 1399999;
 UPDATE SdTransactions SET VenueID = (SELECT MIN(VenueID) FROM SdVenue) WHERE TransactionID BETWEEN 1300001 AND 1399999";
 
-        /// <summary>Puts the rows in once.</summary>
+        /// <summary>All the statements, in the order in which Seed runs them.</summary>
+        public const string kSQL = kPeopleSQL + kRoomSQL + kReservationSQL + kTransactionSQL + kInvoiceSQL + kMessageSQL;
+
+        /// <summary>The parts of kSQL in the same order, each with the name that a failure gives.</summary>
+        static readonly KeyValuePair<string, string>[] mParts =
+        {
+            new KeyValuePair<string, string>("people and accounts", kPeopleSQL),
+            new KeyValuePair<string, string>("rooms and prices", kRoomSQL),
+            new KeyValuePair<string, string>("reservations", kReservationSQL),
+            new KeyValuePair<string, string>("transactions", kTransactionSQL),
+            new KeyValuePair<string, string>("invoices", kInvoiceSQL),
+            new KeyValuePair<string, string>("quotes, messages and venue", kMessageSQL)
+        };
+
+        /// <summary>
+        /// Puts the rows in once. A failure names the part and the statement; the next call goes on
+        /// at that statement, as the ones before it have run.
+        /// </summary>
         public static void Seed()
         {
-            // The check and the inserts happen under one lock, so a second caller waits and then
-            // sees mSeeded set.
+            // The position is read and moved under one lock, so a second caller waits and then
+            // finds nothing left to run, or the statement that failed.
             lock (mLock)
             {
-                if (!mSeeded)
+                for (; mPart < mParts.Length; mPart++, mStatement = 0)
                 {
                     // Splitting on both line-break forms works whichever line endings the source
-                    // file has. RemoveEmptyEntries drops any empty piece. The first piece starts
-                    // with the literal's leading line break.
-                    foreach (string lStatement in kSQL.Split(new[] { ";\r\n", ";\n" }, StringSplitOptions.RemoveEmptyEntries))
+                    // file has.
+                    string[] lStatements = mParts[mPart].Value.Split(new[] { ";\r\n", ";\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    for (; mStatement < lStatements.Length; mStatement++)
                     {
-                        // Statements run one at a time, each in its own Db.Execute call.
-                        Db.Execute(lStatement);
+                        // The first piece has the part's leading line break, the last its semicolon.
+                        string lStatement = lStatements[mStatement].Trim().TrimEnd(';');
+                        try
+                        {
+                            Db.Execute(lStatement);
+                        }
+                        catch (Exception lError)
+                        {
+                            throw new InvalidOperationException("Seeding stopped in part '" + mParts[mPart].Key + "', statement "
+                                + (mStatement + 1) + ": " + lError.Message + "\n" + lStatement, lError);
+                        }
                     }
-                    mSeeded = true;
                 }
             }
         }
